Video list cells can show a title, a creation date and a thumbnail for a user's video, but not its length, even though the model already stores the duration it receives from the web service. A cell that wants a length badge has only a raw integer to work with and would have to format it itself. The model should offer a ready-to-display length in the familiar clock style, such as 1:15 or 1:02:05, and a simple way to tell when no usable length is known, so cells can hide the badge. Stored rows and the JSON shape must not change.

The model already carries everything a video cell needs except a presentable length. `Duration` is an int mapped to the "duration" JSON field and the "Duration" column. Nothing in the class turns it into text. The other display values all have getters that hand cells ready-made strings: `GetTitle`, `GetDateCreated` (which formats through `DateUtil` with `AppResources.Culture`), `GetThumbnailUrl` and `GetUrl`. The length is the one displayable value without one, so any cell wanting to show it would have to repeat the arithmetic.

I want the formatting to live next to the data, in the same style as `GetDateCreated`. There are two parts. One is a check that says whether a usable length exists. The other is a string in clock form: minutes and zero-padded seconds under an hour, and hours, padded minutes and padded seconds from an hour up. I treat `Duration` as a count of whole seconds. That is probably what the web service sends, but it still has to be checked against real responses. I write the assumption into a comment on the property so it is visible where the value is declared.

Both additions should be methods, not properties. The class is mapped by two systems that both pick up public properties: SQLite-net turns them into columns, and Newtonsoft.Json serializes them. A computed property such as a formatted duration would add a column to the "UserVideo" table and a key to the JSON unless it carried `[Ignore]` and `[JsonIgnore]`. Forgetting either would silently change the stored format or the payload. Methods avoid that risk entirely. They also match the getter-method convention the class already follows for `IVideoCellItem`.

I am not adding these methods to `IVideoCellItem` itself. That interface is probably implemented by other item types too, and changing it would force every implementer to change at once. For now the new members sit on `UserVideo` only. If other cell items gain durations later, moving the methods up into the interface can be a separate decision.

For a zero or negative `Duration` the text method returns an empty string, and the check method returns false. A row saved before the server sent a duration, or a video still processing, probably stores 0. Showing "0:00" for such a video would suggest an empty clip, which is misleading. An empty string lets a cell bind the text directly, and the boolean lets it collapse the badge.

The formatting itself uses `TimeSpan.FromSeconds(Duration)`. Under an hour the result is `span.Minutes` followed by `span.Seconds` padded to two digits. From an hour up, the hour part is `(int)span.TotalHours` rather than `span.Hours`. This means a duration past a day, such as 90000 seconds, reads "25:00:00" and not "1:00:00". Even `int.MaxValue` seconds is well inside `TimeSpan`'s range, so the conversion cannot overflow. `TotalHours` for that value is about 596523, which fits comfortably in an int.

I format with `CultureInfo.InvariantCulture` and a literal colon. `GetDateCreated` does use `AppResources.Culture`, but for a plain digits-and-colons clock readout the culture adds nothing. A stable "m:ss" shape is what video players conventionally show everywhere. This needs `System.Globalization`, which the file does not import yet, so the using list gains that one line.

Some examples with concrete values. Today, a video with `Duration` 75 exposes only the integer 75 and has no display text. With the new methods it reports that a duration exists, and the text is "1:15". A `Duration` of 3725 becomes "1:02:05": one hour, two minutes and five seconds, with the minutes padded because an hour part precedes them. A `Duration` of 9 gives "0:09". A `Duration` of 0 gives an empty string and a false check.

Nothing existing changes behaviour. `GetId` still returns `VideoId`. `CanDelete` and `IsLandscape` keep their fixed answers. `CompareTo` still orders by `Created`. No attribute on any property changes, so the table layout and the JSON produced and consumed stay exactly as they are. The header comment at the top describes what the class supplies to cells, so I extend it with a sentence about the length, to keep it accurate.

Callers elsewhere construct `UserVideo` with object initialisers that set `VideoId` and `Title`, and some also set `FileName`. They leave `Duration` at its default of 0, and they keep compiling and behaving the same. For such objects the new text is simply empty. The database code sets `MemberId` before insert and reads `VideoId` for logging, and neither touches the new methods.

A test should pin down the boundaries of both format branches. 59 seconds should give "0:59", 60 should give "1:00", 3599 should give "59:59", 3600 should give "1:00:00", and 90000 should give "25:00:00". A further case should cover 0 and a negative value returning an empty string with the check reporting false. It is also worth asserting that serializing a `UserVideo` with Newtonsoft produces no new keys. That guards the decision to use methods rather than properties.

One open question remains: whether the server ever sends milliseconds in "duration". If it does, every length would read a thousand times too long, and the fix would be a single divisor in the new method. That is why the assumption sits in a comment on `Duration` rather than being left implicit.

@@ -2,13 +2,15 @@
  * Maps a user's video both to a SQLite row and to the web service's JSON shape, and supplies it to
  * video list cells through the IVideoCellItem getters. The auto-increment SqlId and the MemberId
  * exist only locally and are excluded from JSON, while VideoId carries the server's id. Sorting
- * compares creation times.
+ * compares creation times. The stored duration is also offered to cells as clock-style text
+ * (m:ss, or h:mm:ss from one hour up), empty when no positive duration is known.
  */
 using Com.BribeRa.Mobile.Core.Date;
 using Newtonsoft.Json;
 using OnTheGo.Resources;
 using SQLite;
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BribeRa.Mobile.WebServices.Json;
@@ -54,6 +56,10 @@
         [Column("DateCreated")]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// Length of the video, treated as a count of whole seconds. Zero or a negative value means
+        /// no usable length is known; HasDuration and GetDurationText report that case.
+        /// </summary>
         [JsonProperty("duration")]
         [Column("Duration")]
         public int Duration { get; set; }
@@ -76,6 +82,36 @@
         public string GetDateCreated()
         {
             return DateUtil.FormatDateTime(Created.ToLocalTime(), AppResources.Culture);
+        }
+
+        /// <summary>
+        /// True when Duration holds a positive number of seconds that can be shown.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return Duration > 0;
+        }
+
+        /// <summary>
+        /// Formats Duration for display as m:ss, or as h:mm:ss once it reaches one hour. The hour
+        /// part is the total number of hours, so lengths past a day keep counting up. Returns an
+        /// empty string when HasDuration is false. Kept as a method so it is neither stored as a
+        /// column nor written to JSON.
+        /// </summary>
+        public string GetDurationText()
+        {
+            if (!HasDuration())
+            {
+                return string.Empty;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(Duration);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                span.Minutes, span.Seconds);
         }
 
         public string GetThumbnailUrl()
